Text lookup only works if the language is chosen once, the table is loaded once, and nothing changes afterwards. Switching to a language that was not loaded makes GetText throw KeyNotFoundException, as does asking for text before Init. Calling Init again to pick up the new language throws as well. A screen title should never fail for this reason. GetText should return English when the current language is not loaded, and the id itself when nothing is loaded. Calling Init again should replace the loaded texts with those for the current language. Lookups after a normal single load must stay the same.

GetText starts by indexing _defDic with k_CurrentLanguage, and that indexer throws KeyNotFoundException when the language has no dictionary. Init creates a dictionary only for the language that is current when it runs, plus one for LANG_GBR when that is a different language. SetLanguage can move the current language at any time, so the two drift apart as soon as it is called after the load with anything other than English or the loaded language. The lookup before any load fails for the same reason: the outer dictionary is empty.

The obvious remedy for a caller, running Init again after SetLanguage, does not work either. With the same language, the first Add hits an existing key and throws ArgumentException. Going from German to French is worse. The French dictionary is added empty, then the Add for LANG_GBR throws because English is already there. If someone catches that exception, GetText finds the empty French dictionary, sees no id in it, and returns the raw id for every text even though the English one is sitting in memory.

The program sets the language from Application.systemLanguage and then calls Init in MainEntry, so the first pass is fine. If that entry code ever runs twice in one process, which is probably possible when a game returns to its first scene, the static dictionaries are still filled and the second Init throws. StageManager passes the result of GetText straight into a loading panel title, so an exception there interrupts a stage load over a piece of text.

For the lookup I want one rule: use the current language if it is loaded and has a non-empty text, otherwise English, otherwise the id. TryGetValue on both levels expresses that without an exception for a missing language, and it folds the existing empty-text fallback into the same path. I considered letting SetLanguage reload the table itself, but that hides a Resources load and a decompression inside what looks like a simple setter, and the existing SetLanguage then Init sequence would do the work twice on a later pass. Serving English until Init runs again is predictable and matches the fallback the class already has.

For the reload, clearing _defDic just before the two Add calls is enough. It keeps the dictionary at no more than the current language and English, instead of gathering a table for every language ever chosen. I put the clear after the record count is read, so a failure up to that point leaves the previous texts in place. A failure later, while records are being added, can still leave a partial table; that is already the case today and is a separate concern.

Take the id UI_Login19 with German loaded, and suppose its English text is "Loading". After SetLanguage switches to French, the present GetText throws on the first line; the new one finds no French dictionary, goes to English and returns "Loading". Before any Init, the present code also throws, while the new code finds neither dictionary and returns "UI_Login19". After a second Init with French current, the French text is returned, or "Loading" if the French entry is empty.

The results after an ordinary load do not move. A non-empty text in the current language still wins, and an id with an empty entry still gets its English value. When that English value is itself empty, it is still returned as it is rather than replaced by the id, because the second lookup does not test for emptiness. An unknown id still comes back unchanged. A null id after a load still raises ArgumentNullException, now from TryGetValue instead of ContainsKey.

Several comments describe the old restrictions as facts, including the one that says a second Init throws, so they have to change along with the behaviour. Tests should pin down a lookup before Init, a switch to an unloaded language, and a second Init with both the same and a different language. They should also check that an empty English entry stays empty. Because the state is static, each of those cases has to set the language and load explicitly instead of relying on test order.

@@ -2,9 +2,10 @@
  * Loads a compressed table of localized strings from a Resources asset and serves them by id.
  * SetLanguage maps the device language to one of the LANG_ constants and must run before Init,
  * because Init keeps only the current language's column, plus English as a fallback, in _defDic.
- * GetText then reads the current language's text, uses English when that entry is empty, and
- * returns the id itself when the id is unknown. All state is static, and a second Init call
- * throws, because the language dictionaries are added with Add.
+ * GetText then reads the current language's text, uses English when that entry is empty or the
+ * language is not loaded, and returns the id itself when the id is unknown or nothing is loaded.
+ * All state is static, and each Init call replaces the texts of the one before, so a later
+ * language change takes SetLanguage followed by Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,8 +93,8 @@
     public const string LANG_ITA = "Italian";
 
     /// <summary>
-    /// English until SetLanguage runs. Init and GetText both key _defDic by this value, so it must
-    /// not change between them.
+    /// English until SetLanguage runs. Init and GetText both key _defDic by this value, so GetText
+    /// serves English while it names a language that the last Init did not load.
     /// </summary>
     static string k_CurrentLanguage = LANG_GBR;
     /// <summary>
@@ -104,8 +105,8 @@
     static Dictionary<string, int> fq;
 
     /// <summary>
-    /// Calling this after Init points GetText at a dictionary Init never built, which throws
-    /// KeyNotFoundException unless the new value is English or the language used at Init.
+    /// This loads nothing. When called after Init with a language other than the loaded one,
+    /// GetText serves English until Init is called again.
     /// </summary>
     public static void SetLanguage(SystemLanguage systemLanguage)
     {
@@ -180,6 +181,9 @@
         // but present.
         int _nCount = buf.ReadSignedInt();
 
+        // A repeated Init starts over, so that only the current language and English stay loaded.
+        _defDic.Clear();
+
         // When the current language is English, only one dictionary is created, and it serves as
         // its own fallback.
         _defDic.Add(k_CurrentLanguage, new Dictionary<string, string>());
@@ -259,21 +263,24 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException if called before Init. Example with Japanese as the current
-    /// language: an id stored with empty JapanText returns its English text; an id absent from the
-    /// table returns the id unchanged.
+    /// Returns the id unchanged if called before Init. Example with Japanese as the current
+    /// language: an id stored with empty JapanText returns its English text, as does every id
+    /// while Japanese is not loaded; an id absent from the table returns the id unchanged.
     /// </summary>
     public static string GetText(string locId)
     {
-        if (_defDic[k_CurrentLanguage].ContainsKey(locId))
-        {
-            if (string.IsNullOrEmpty(_defDic[k_CurrentLanguage][locId]))
-            {
-                // The key exists here because Init adds each id to both dictionaries, but the
-                // English value can itself be empty.
-                return _defDic[LANG_GBR][locId];
-            }
-            return _defDic[k_CurrentLanguage][locId];
+        Dictionary<string, string> texts;
+        string text;
+        if (_defDic.TryGetValue(k_CurrentLanguage, out texts) && texts.TryGetValue(locId, out text)
+            && !string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        // Reached when the current language is not loaded, or has no text for this id. The English
+        // value can itself be empty, and is then returned as it is.
+        if (_defDic.TryGetValue(LANG_GBR, out texts) && texts.TryGetValue(locId, out text))
+        {
+            return text;
         }
         // An unknown id comes back unchanged, so a missing entry shows the raw id on screen.
         return locId;
